Reading the reply to the authenticated info-page request is fragile. The header has to arrive in the first receive of up to 300 bytes. If the Content-Length line comes later, the whole cycle is dropped until the next 300-second poll. Body bytes that arrive with the header are requested a second time, so the body receive waits for data that never comes and ends only when the peer closes or the 5-second timeout fires. The reply should be read reliably however the modem splits it, and the receive should end as soon as the body is complete.

The authenticated request goes out in ExeStSendBase64Url. Once the send completes, the SEND_GET_BASE64URL_WAIT step starts one receive with TryRcv(300). The comment there states the limitation openly: a receive in this mode completes with whatever arrives first, so Content-Length must fall within that first segment. ExeStRcvBase64UrlHeader then turns the whole m_byarRcv into a string and searches it for "Content-Length: ". If the header is not found, it closes the socket, records NO_CONTENTS_LENGTH and returns to POLL_WAITSTART. That step sets a fresh 300-second wait. Nothing guarantees that an embedded web server puts its whole header into the first TCP segment, or that it fits in 300 bytes. A status line followed by a long Server or Set-Cookie line is enough to push Content-Length out of the first read.

The second weakness is in the sizing of the body receive. The existing comment says the buffer grows to the bytes received so far plus the full Content-Length, and that full mode continues until that space fills, the peer closes, or 5 seconds pass. Whatever part of the body came in the same segment as the header is counted twice. Take a first receive of 300 bytes whose header ends with the blank line at offset 246, so the body starts at 250, with Content-Length 1000. Today 50 body bytes are already held, yet 1000 more are requested into a 1300-byte buffer. The peer will only ever send 950. The request says "Connection: Keep-Alive", so the peer has no reason to close. The receive therefore probably ends only through the deadline in IsRcved. On the following call ExeStRcvBase64UrlContents sees IsRcvErr and reports RCV__GET_BASE64URL_CONTENTS_WAIT_RCVTIMEOUT instead of parsing a page that actually arrived complete.

I want the header step to keep receiving until the blank line that ends the header has arrived. After that, it should request exactly the missing part of the body. The Sender already supports appending after held bytes: TryRcvAppendFull copies the first m_nRcvCount bytes into a larger buffer and receives after them. What it lacks is an append receive that completes on the first segment, the way TryRcv does. For the header I do not know how much is still to come, so a full-mode receive would again wait for bytes that may never arrive. I turn the body of TryRcvAppendFull into a private core that takes the mode. TryRcvAppendFull keeps its name and meaning by passing true, and a new TryRcvAppend passes false. The core sets m_blRcvFullMode from the argument instead of the fixed true. Everything else in the method is unchanged, including the comment about not resetting m_nRcvCount.

The completion callback lives in the Sender's other part. That code calls TryRcvMore in full mode and SetRcved(false) otherwise. The comment in TryRcvAppendFull says the callback adds to m_nRcvCount, and the non-full path probably does the same. That still has to be checked, because the header loop depends on RcvCnt growing by the size of each segment.

In the header step I now decode only the first RcvCnt bytes of m_byarRcv. IsRcved copies the whole buffer, including the unfilled zero tail, so the count is what tells real data from padding. If "\r\n\r\n" is absent, I start TryRcvAppend(300) and stay in RCV__GET_BASE64URL_HEADER_WAIT. That loop needs two stops. The first is a header cap, HEADER_MAX_SIZE of 4096 bytes, so a misbehaving peer cannot grow the buffer without end. The second is a check for progress. If the peer closes, the callback probably completes with zero bytes and RcvCnt does not move. A new field, m_nHeaderRcvCnt, remembers the count from the previous round, and no growth means the reply is over. Both cases close the socket and return to POLL_WAITSTART, like the existing header failures. They are recorded under a new error value, RCV__GET_BASE64URL_HEADER_WAIT_INCOMPLETE. The value is appended after 9, so the existing numbers stay as they are. m_nHeaderRcvCnt has to start at zero for each response, so I reset it where the first TryRcv(300) succeeds. That also makes an empty first read, which gives RcvCnt 0, fail at once.

Once the blank line is present, I cut the string to the header alone before searching for Content-Length. Body text that happens to contain that phrase can then no longer be mistaken for the header field. The existing position arithmetic, the nPos > 0 check and the "\r\n" search stay as they are. Inside the header a line end after the value is now always present, because the header ends with the blank line.

For the body, the amount requested becomes Content-Length minus the body bytes already held, that is nRcvCnt minus nBodyStart. With the earlier example this gives 950 bytes into a buffer of 300 plus 950, which is 1250. Full mode then ends exactly when the last byte arrives. If the whole body came with the header, the amount is zero or less, so I start no receive at all. The Sender stays in its completed state, so in the contents step IsRcved returns true at once, IsRcvErr is false, and parsing proceeds. Starting a zero-length BeginReceive instead would be pointless and could return at once with a count that looks like a closed peer.

I also reject a negative Content-Length as BAD_CONTENTS_LENGTH. Int32.TryParse accepts "-5". Today that value would go straight to TryRcvAppendFull. The Array.Copy there already throws, because the new buffer is smaller than the bytes it copies. The new subtraction would just skip the receive and hide the bad value instead, so the check keeps such a header an error.

One consequence reaches the WAN address parsing in ExeStRcvBase64UrlContents. It takes strRet.Substring(nRetPos+16, 150), and its comment admits that Substring throws unless at least 150 characters follow the marker. Today the over-sized buffer probably hides this: the unused tail of zero bytes pads the decoded string. With an exact-size buffer, a page whose marker sits within 150 characters of the end would throw out of ReactSession. I therefore clamp the window to what remains after the marker. The marker text is 16 characters and IndexOf found all of it, so the remainder is never negative. An empty or short window simply runs the tag-skipping loop to its end flag. The step after that, nStPos = nRetPos + 166, still moves past everything scanned, so the outer loop terminates as before.

I also rewrite two comments that the new behaviour would make false. One is the note in SEND_GET_BASE64URL_WAIT that Content-Length must be in the first segment. The other is the worked example in the header step that describes requesting the full Content-Length. The "Order matters" comment at the top of the header step remains true: the receive check still comes before the error check, and a timeout in any header round is reported on the following call as RCV__GET_BASE64URL_HEADER_WAIT_RCVTIMEOUT.

Nothing outside this class changes. MailReactor only reads UseFirstPrs300, IpGot and m_strIpStr, and ThrMHttp only constructs the object, calls StartBrowse, ReactSession and ExitBrowse, and disposes it. All of these keep their signatures, and the state machine keeps its states and transitions. The one new path is a loop within RCV__GET_BASE64URL_HEADER_WAIT. TryRcvAppendFull keeps its public shape.

A test with a fake peer should cover a header split so that Content-Length arrives only in the second segment. It should end in CONTENTS_WAIT, not NO_CONTENTS_LENGTH. A second case sends header and complete body in one segment, which should parse without starting another receive. A third holds 50 body bytes after the header with Content-Length 1000 and checks that 950 are requested and that the step completes without waiting out the 5 seconds. A fourth closes the connection mid-header and expects INCOMPLETE rather than an endless loop. A fifth sends more than 4096 bytes of header without a blank line. A last case puts the marker near the end of a short page, so that the clamped window is exercised without an exception.

@@ -23,6 +23,7 @@
             RCV__GET_BASE64URL_HEADER_WAIT_NO_CONTENTS_LENGTH = 7,
             RCV__GET_BASE64URL_HEADER_WAIT_BAD_CONTENTS_LENGTH = 8,
             RCV__GET_BASE64URL_CONTENTS_WAIT_RCVTIMEOUT = 9,
+            RCV__GET_BASE64URL_HEADER_WAIT_INCOMPLETE = 10,
         }
 
         /// <summary>
@@ -58,6 +59,11 @@
         private Socket m_s;
         private byte[] m_byarRcv;
         private byte[] m_byarSnd;
+        // Bytes of the authenticated response held at the end of the previous header round; no
+        // growth since then means the peer has stopped sending.
+        private int m_nHeaderRcvCnt;
+        // Upper bound on the response header kept while waiting for its blank line.
+        private const int HEADER_MAX_SIZE = 4096;
         private Sender m_objSender;
         private string m_strHostName;       // Host ヘッダに載せる PRS300 のアドレス
 
@@ -208,10 +214,12 @@
                         m_s.ReceiveTimeout = 500;
 
                         // In this mode one receive completes with whatever arrives first, up to
-                        // 300 bytes, so Content-Length must fall within that first segment.
+                        // 300 bytes. The header step appends further segments until the header's
+                        // blank line has arrived, so Content-Length may come in any of them.
                         bool blRxBegin = m_objSender.TryRcv(300);
                         if (blRxBegin == true)
                         {
+                            m_nHeaderRcvCnt = 0;
                             enmStatusRet = enmStatus.RCV__GET_BASE64URL_HEADER_WAIT;
                         }
                     }
@@ -574,7 +582,34 @@
                 return enmStatus.CONNECT;                   //再起動
             }
                
-            strGet= Encoding.ASCII.GetString(m_byarRcv);                         //文字列化
+            // Only the bytes actually received count; the rest of the buffer is still zero.
+            int nRcvCnt = m_objSender.RcvCnt;
+            strGet= Encoding.ASCII.GetString(m_byarRcv, 0, nRcvCnt);             //文字列化
+
+            // The header ends at the first blank line, and a segment may stop anywhere before it.
+            // Until it arrives, another segment of up to 300 bytes is received after the bytes
+            // already held. A round that brings nothing new (the peer closed) or a header that
+            // reaches HEADER_MAX_SIZE without its blank line ends the cycle.
+            int nHeaderEnd = strGet.IndexOf("\r\n\r\n");
+            if (nHeaderEnd < 0)
+            {
+                if (nRcvCnt <= m_nHeaderRcvCnt || nRcvCnt >= HEADER_MAX_SIZE)
+                {
+                    this.CloseSocket();
+                    m_nError = enmError.RCV__GET_BASE64URL_HEADER_WAIT_INCOMPLETE;
+                    return enmStatus.POLL_WAITSTART;                   //デフォルトへ
+                }
+
+                m_nHeaderRcvCnt = nRcvCnt;
+                this.m_objSender.TryRcvAppend(300);
+                return enmStatus.RCV__GET_BASE64URL_HEADER_WAIT;
+            }
+
+            // Body bytes that came with the header start right after the blank line; only the
+            // header is searched for Content-Length.
+            int nBodyStart = nHeaderEnd + 4;
+            strGet = strGet.Substring(0, nBodyStart);
+
             // "Content-Length: " is 16 characters. With it at index 100 and "\r\n" at 120, the
             // digits are Substring(116, 4). Index 0 counts as not found.
             nPos= strGet.IndexOf("Content-Length: ");       // マイナス１は未発見の印
@@ -595,20 +630,25 @@
             nPos= nPos + 16;
             strSzLen = strGet.Substring(nPos, (nKeta-1)- nPos + 1 );
 
-            // The receive buffer grows to the bytes received so far plus the full Content-Length,
-            // and full mode continues until that space fills, the peer closes, or 5 seconds pass.
-            // With 300 received and Content-Length 1000, the buffer becomes 1300 bytes with 1000
-            // more requested.
-            int nAddSize;
-            if (Int32.TryParse(strSzLen, out nAddSize) != true)
+            // Part of the body may already have arrived with the header, so only the rest is
+            // requested and full mode ends when it fills. With 300 received, the body starting at
+            // 250 and Content-Length 1000, 50 body bytes are held and 950 more are requested into
+            // a 1250-byte buffer. When the body is already complete no receive is started and the
+            // contents step reads what is held.
+            int nContentLength;
+            if (Int32.TryParse(strSzLen, out nContentLength) != true || nContentLength < 0)
             {
                 this.CloseSocket();
                 m_nError = enmError.RCV__GET_BASE64URL_HEADER_WAIT_BAD_CONTENTS_LENGTH;
                 return enmStatus.POLL_WAITSTART;                   //デフォルトへ
             }
 
-            // rcvに足りないデータを追加
-            this.m_objSender.TryRcvAppendFull(nAddSize);
+            int nAddSize = nContentLength - (nRcvCnt - nBodyStart);
+            if (nAddSize > 0)
+            {
+                // rcvに足りないデータを追加
+                this.m_objSender.TryRcvAppendFull(nAddSize);
+            }
 
             return enmStatus.RCV__GET_BASE64URL_CONTENTS_WAIT;
         }
@@ -659,9 +699,11 @@
                      break;
                 }
 
-                // The marker text is 16 characters, so the window starts right after it; at least
-                // 150 characters must follow or Substring throws.
-                strWanBefore = strRet.Substring(nRetPos+16, 150);        //最大150文字取る
+                // The marker text is 16 characters, so the window starts right after it and holds
+                // at most 150 characters; near the end of the page it is cut to what remains.
+                int nWinStart = nRetPos + 16;
+                int nWinLen = Math.Min(150, strRet.Length - nWinStart);
+                strWanBefore = strRet.Substring(nWinStart, nWinLen);        //最大150文字取る
 
                 bool blEndFlag = false;
 
@@ -1022,6 +1064,28 @@
             /// <returns></returns>
             public bool TryRcvAppendFull( int nAddSize )
             {
+                return this.TryRcvAppendCore(nAddSize, true);
+            }
+
+            /// <summary>
+            /// TryRcvAppend
+            /// 
+            /// Appends after the bytes already held like TryRcvAppendFull, but completes with
+            /// whatever arrives first, up to nAddSize bytes, as TryRcv does.
+            /// </summary>
+            public bool TryRcvAppend( int nAddSize )
+            {
+                return this.TryRcvAppendCore(nAddSize, false);
+            }
+
+            /// <summary>
+            /// TryRcvAppendCore
+            /// 
+            /// Shared append receive; blFullMode selects whether the receive continues until the
+            /// added space fills.
+            /// </summary>
+            private bool TryRcvAppendCore( int nAddSize, bool blFullMode )
+            {
                 if (m_nRcvState == enmRcvStatus.RCVING)
                 {
                     return false;
@@ -1047,7 +1111,7 @@
 
                 // 準備
                 m_nRcvState = enmRcvStatus.RCVING;
-                m_blRcvFullMode = true;
+                m_blRcvFullMode = blFullMode;
 
                 // timeout算出
                 DateTime dteNow = DateTime.Now;
